Reading users and rooms out of Photon custom properties does not honour its own defaults. When a key is missing, the lookup overwrites the prepared default with null. A player without a name comes back with a null name instead of "Errore". A room without "t" reports turn 0 instead of -1. A room without "n" or "s" fails and gives null. The raw join-data reader repeats the player reader but without its social-ID guard, so a short array throws. Missing or mistyped properties should fall back to the documented defaults, and both user readers should behave the same way.

`ToMultiplayerUser` and `MUserFromObject` both follow the same pattern. Each declares an object local with a default, such as `name = "Errore"`, `pic = "-"`, or `version = "0"` or `"1"`, and then calls `ht.TryGetValue("n", out name)`. The `out` parameter is always written. When the key is absent, the local is reset to null and the default is lost. So the defaults written at the top of both functions never take effect. A player whose properties hold only "i" and "f" produces a user with null name, pic and version.

`ToMultiplayerRoom` has the same flaw, and it does more damage there. `n` starts as `Convert.ToInt32(room.MaxPlayers)`, `t` as -1 and `s` as false, and all three are passed through `ht.TryGetValue`. A missing "n" leaves `n` null, and `(int)n` throws a NullReferenceException. The outer catch logs it and the whole room comes back as null. A missing "s" has the same effect through `(bool)s`. A missing "t" leaves `t` null, and `Convert.ToInt32(null)` returns 0 without throwing, so the catch that sets -1 never runs. The room then claims it is on turn 0 when no turn was ever stored. Only "m" escapes this, because it goes through a separate `mv` local and is assigned only when the lookup succeeds.

Take properties of { "i": "u1", "f": "full1" } as an example. The player reader currently builds a user with name null, pic null and version null. With the new code the same input gives "Errore", "-" and "0". If those properties arrive as raw join data, `MUserFromObject` gives "Errore", "-" and "1". For a room whose properties are { "n": 2, "s": false } with no "t", `currentTurn` is 0 today and will be -1. For a room with no "n" at all, the result today is a logged exception and a null room. It will be a room sized by `room.MaxPlayers`.

The second weakness is duplication. `MUserFromObject` is a copy of the player reader that lost its social-ID check. It casts `(string[])socials` and then indexes `socialIDs[0]` to `[2]` without looking at the length. A two-element array throws IndexOutOfRangeException, and nothing around it catches that. The player reader has the length check, but it still uses a hard cast. Its comment says "anything else becomes three nulls", yet a value of any other type throws InvalidCastException before the check is reached.

I want one reader for user properties that both entry points call. `ToMultiplayerUser` will pass `p.CustomProperties` and "0". `MUserFromObject` will pass `(Hashtable)obj` and "1". The two version defaults differ today, and I keep that difference rather than pick one. Otherwise join data without "v" would change from the intended "1" to something else. The shared `ReadUser` keeps the existing contract: without both "i" and "f" it returns null, and `id` and `fid` are still hard-cast to string. I am not changing how the identifying keys behave. The social IDs are read with `as string[]`, so a wrong type, null, or any length other than three all become three nulls. This now matches the comment.

For the scalar values I add three small typed readers next to the existing `TryGetValue` extension: `ReadString`, `ReadInt` and `ReadBool`. Each takes a fallback and returns it when the key is missing, the value is null, or the value cannot be read as that type. I could have fixed the defaults in place by copying the `mv` trick for every key. That would add another temporary for each property in three functions. Those functions are already hard to follow because declaration and lookup sit apart. A reader that returns the value directly puts the default next to its use.

`ReadInt` wraps `Convert.ToInt32` in a try/catch that returns the fallback. This keeps what the current `t` and `m` handling already relies on: the comment says `DoCreateRoom` stores 20f, and conversion turns that into 20. It also means "n" no longer has to be exactly a boxed int. A byte or long becomes a number instead of an InvalidCastException that discards the room. I treat a null value as missing in `ReadInt` on purpose, because `Convert.ToInt32(null)` returning 0 is exactly how the turn bug happens. `ReadBool` does not convert at all. It accepts a real bool and otherwise uses the fallback. Turning integers into scopone flags would be guesswork, and the rooms we create always store a bool.

In `ToMultiplayerRoom`, the locals for n, t, s and m and their lookups go away. The constructor receives `ReadInt(ht, "n", Convert.ToInt32(room.MaxPlayers))` and `ReadBool(ht, "s", false)`, and `currentTurn` is `ReadInt(ht, "t", -1)`. The turn timeout becomes `ReadInt(ht, "m", 20)`, with `ht` still in scope inside the same try. The b, h, v and o lookups keep their current form. Their null results are already handled downstream by the `b == null`, `h != null`, `v != null` and `o == null` checks, so rewriting them would change nothing. The comment claiming n and s are unboxed directly becomes false and has to go. I replace it with one stating the fallbacks. The old comment about "m" is reworded to name the reader.

The outer try/catch in `ToMultiplayerRoom` stays. It still covers the JSON parsing, the cached-user bookkeeping and `AddUser`, and its comment about returning null only after a logged exception is still accurate. What changes is that missing "n" or "s" no longer reaches that catch.

Callers will see several differences, and all of them are the point of the task. Users built from players or join data get "Errore", "-" and the version default instead of null when those keys are missing, null, or not strings. A non-string name used to throw from `ToMultiplayerUser`, and inside `ToMultiplayerRoom` that throw reached the outer catch, so the whole room came back as null. Social IDs of the wrong type or length give three nulls instead of throwing. For join data, an array longer than three previously used its first three entries and now gives three nulls, the same as the player path has always done. Rooms without "n" or "s" become rooms instead of null, and rooms without "t" report -1.

Some behaviour must stay the same, and I check it against the writers. `CreateRoomProperties` stores "n" as int, "s" as bool and "t" as -1. `RoomProperties` stores int, int, bool and int for "n", "t", "s" and "m". Every one of these reads back identically through the new readers. The join-filter comment ("A t of -1 reads back as currentTurn -1") stays true. `ToPhotonPlayer` writes strings and a `string[]`, which pass straight through. No stored format or key changes, so rooms already on the server read the same way as long as their properties are well formed.

There is one subtle case. A room whose "m" key exists with a null value used to get a timeout of 0, because `mv` was assigned null and then converted. It now gets 20. I consider that part of the same fix, since null is not a meaningful timeout.

Tests should pin down the following. For the player reader: properties with only "i" and "f" give "Errore", "-", "0" and three null social IDs. A missing "f" gives null. A social array of length 2 or of type int[] gives three nulls without throwing. For `MUserFromObject`, the same minimal properties give version "1". For rooms, each of these is worth an assertion: a missing "n" uses `MaxPlayers`, a missing "s" gives false, a missing "t" gives -1, "m" stored as 20f gives 20, "m" stored as a string that is not a number gives 20, and "n" stored as a byte gives that number. A round trip through `RoomProperties` and back should reproduce `numberOfPlayers`, `isScopone`, `currentTurn` and `turnTimeout` exactly.

@@ -18,40 +18,34 @@
     {
         // Reads the player properties that ToPhotonPlayer writes (i, f, n, p, v, s). Without both
         // "i" and "f", the player gives null.
-        Hashtable ht = p.CustomProperties;
-
-        object id, fid;
-        object name = "Errore";
-        object pic = "-";
-        object version = "0";
-        object socials;
-        string[] socialIDs = new string[] { null, null, null };
-        if (ht.TryGetValue("i", out id) && ht.TryGetValue("f", out fid))
-        {
-            ht.TryGetValue("n", out name);
-            ht.TryGetValue("p", out pic);
-            ht.TryGetValue("v", out version);
-            if (ht.TryGetValue("s", out socials))
-            {
-                // Social IDs must be a three-element array; anything else becomes three nulls.
-                socialIDs = (string[])socials;
-                if (socialIDs == null || socialIDs.Length != 3)
-                    socialIDs = new string[] { null, null, null };
-            }
-
-            return new MultiplayerUser(
-                (string)id,
-                -1,
-                (string)fid,
-                (string)name,
-                (string)pic,
-                socialIDs[0],
-                socialIDs[1],
-                socialIDs[2],
-                (string)version);
-        }
-
-        return null;
+        return ReadUser(p.CustomProperties, "0");
+    }
+
+    /// <summary>
+    /// Shared reader for user properties, used for players and for raw join data. A missing,
+    /// null or non-string n, p or v falls back to "Errore", "-" or defaultVersion.
+    /// </summary>
+    private static MultiplayerUser ReadUser(Hashtable ht, string defaultVersion)
+    {
+        object id, fid, socials;
+        if (!ht.TryGetValue("i", out id) || !ht.TryGetValue("f", out fid))
+            return null;
+
+        // Social IDs must be a three-element string array; anything else becomes three nulls.
+        string[] socialIDs = ht.TryGetValue("s", out socials) ? socials as string[] : null;
+        if (socialIDs == null || socialIDs.Length != 3)
+            socialIDs = new string[] { null, null, null };
+
+        return new MultiplayerUser(
+            (string)id,
+            -1,
+            (string)fid,
+            ReadString(ht, "n", "Errore"),
+            ReadString(ht, "p", "-"),
+            socialIDs[0],
+            socialIDs[1],
+            socialIDs[2],
+            ReadString(ht, "v", defaultVersion));
     }
 
     /// <summary>
@@ -72,6 +66,39 @@
         else val = null;
 
         return false;
+    }
+
+    /// <summary>
+    /// Typed readers for custom properties. A missing key, a null value or a value of the wrong
+    /// type gives the fallback instead of overwriting it.
+    /// </summary>
+    private static string ReadString(Hashtable ht, object key, string fallback)
+    {
+        object val;
+        if (ht.TryGetValue(key, out val) && val is string) return (string)val;
+        return fallback;
+    }
+
+    private static int ReadInt(Hashtable ht, object key, int fallback)
+    {
+        object val;
+        if (!ht.TryGetValue(key, out val) || val == null) return fallback;
+        try
+        {
+            // Convert accepts any boxed number, so a stored 20f reads as 20.
+            return Convert.ToInt32(val);
+        }
+        catch
+        {
+            return fallback;
+        }
+    }
+
+    private static bool ReadBool(Hashtable ht, object key, bool fallback)
+    {
+        object val;
+        if (ht.TryGetValue(key, out val) && val is bool) return (bool)val;
+        return fallback;
     }
 
     public static PhotonPlayer ToPhotonPlayer(this MultiplayerUser user)
@@ -105,36 +132,20 @@
             // turn timeout. b and o are JSON array strings.
             Hashtable ht = room.CustomProperties;
 
-            object n = Convert.ToInt32(room.MaxPlayers);
-            object t = -1;
-            object s = false;
             object b = null;
             object h = null;
             object v = null;
             object o = null;
-            object m = 20;
-
-            ht.TryGetValue("n", out n);
-            ht.TryGetValue("s", out s);
-            ht.TryGetValue("t", out t);
+
             ht.TryGetValue("b", out b);
             ht.TryGetValue("h", out h);
             ht.TryGetValue("v", out v);
             ht.TryGetValue("o", out o);
-            object mv;
-            if (ht.TryGetValue("m", out mv)) m = mv;
-
-            // n and s are unboxed directly, so they must hold an int and a bool.
-            MultiplayerRoom ret = new MultiplayerRoom(room.Name, (int)n, (bool)s);
-            try
-            {
-                // Convert accepts any boxed number; anything it cannot convert becomes -1.
-                ret.currentTurn = Convert.ToInt32(t);
-            }
-            catch
-            {
-                ret.currentTurn = -1;
-            }
+
+            // A missing n falls back to MaxPlayers, a missing s to false and a missing t to -1;
+            // numbers of any boxed type are converted, anything unreadable gives the fallback.
+            MultiplayerRoom ret = new MultiplayerRoom(room.Name, ReadInt(ht, "n", Convert.ToInt32(room.MaxPlayers)), ReadBool(ht, "s", false));
+            ret.currentTurn = ReadInt(ht, "t", -1);
 
             if (b == null || b.ToString() == null)
             {
@@ -189,15 +200,8 @@
             // Each code is kept once, in first-seen order.
             if (order != null) foreach (JSONNode n_code in order) ret.matchOrder.AddOnce(n_code.Value);
 
-            try
-            {
-                // DoCreateRoom stores 20f, and Convert.ToInt32 turns it into 20.
-                ret.turnTimeout = Convert.ToInt32(m);
-            }
-            catch
-            {
-                ret.turnTimeout = 20;
-            }
+            // DoCreateRoom stores 20f, and ReadInt turns it into 20; a missing or unreadable m gives 20.
+            ret.turnTimeout = ReadInt(ht, "m", 20);
 
             return ret;
         }
@@ -227,34 +231,7 @@
     public static MultiplayerUser MUserFromObject(object obj)
     {
         // obj must be a Photon Hashtable.
-        Hashtable ht = (Hashtable)obj;
-
-        object id, fid;
-        object name = "Errore";
-        object pic = "-";
-        object version = "1";
-        object socials;
-        string[] socialIDs = new string[] { null, null, null };
-        if (ht.TryGetValue("i", out id) && ht.TryGetValue("f", out fid))
-        {
-            ht.TryGetValue("n", out name);
-            ht.TryGetValue("p", out pic);
-            ht.TryGetValue("v", out version);
-            if (ht.TryGetValue("s", out socials)) socialIDs = (string[])socials;
-
-            return new MultiplayerUser(
-                (string)id,
-                -1,
-                (string)fid,
-                (string)name,
-                (string)pic,
-                socialIDs[0],
-                socialIDs[1],
-                socialIDs[2],
-                (string)version);
-        }
-
-        return null;
+        return ReadUser((Hashtable)obj, "1");
     }
 
     public static Hashtable RoomProperties(this MultiplayerRoom room)
